Captions, outline entries and box anchors each decide on their own what is visible on a page, and the answers disagree. A caption that only touches the clip border still yields a link or named rectangle with no height or width. An annotation or box at the left border can be skipped over a tiny floating-point difference that is tolerated vertically.

Use one consistent rule to two decimals on both axes. Captions whose visible part rounds to nothing should produce nothing, and a horizontal position that rounds to the right border counts as outside. Other results should stay, apart from negligible floating-point noise.

The three methods share one job: scale a source rectangle, move it by the origin, subtract offsetY, and ask whether the result belongs to this page. The mapping arithmetic is the same in all of them. The question that follows it is not, and each method carries its own copy of the answer, with four clip locals and a run of comparisons.

PaintNode compares inclusively. Its topInside is true when top equals the lower clip border, and bottomInside is true when the bottom edge equals the upper one. The clamping then works out the size correctly and gets zero, but nothing looks at that size afterwards. An empty RectangleF goes on to AddLink or into a NamedRect as if it were a real area.

That case is easy to reach. The pagination code passes the height rendered so far as offsetY, so a caption that ends exactly at a page break probably meets the border on the following page. Take bounds.Y 680, bounds.Height 20, scaleY 1, origin.Y 50, and a clip with Y 50 and Height 700. With offsetY 0 the caption runs from 730 to 750 and gets its full height of 20, which is right.

With offsetY 700 the same caption runs from 30 to 50. Under the present lines topInside is false, but bottomInside is true because 50 equals clipTop, so areaTop becomes 50 and areaHeight 0. Provided the horizontal test passes, a second, unusable link is added. Under the new lines the visible start is the larger of 30 and 50, the visible end is the smaller of 50 and 750, the size is 0, and the caption is skipped.

The second weakness is in WalkElements and ArrangeSegments. Both round top to two decimals before comparing it, but compare left raw. The clip comes from a RectangleF, so its X is a float widened to double, while left is computed in double. Those two can differ far below anything a reader of the page could see.

A concrete case is bounds.X 3, scaleX 0.1, origin.X 0 and a clip whose X is 0.3f. Left comes out at about 0.30000000000000004, while the widened clip value is about 0.3000000119. The present test finds left smaller and skips the item: the annotation gets no outline entry, and a box keeps its negative order on this page. Rounded to two decimals both are 0.3, so the item is accepted and anchored at that position.

I could patch each spot separately, with a size check after the clamping and four more Math.Round calls in each anchor test. That would leave the same rule written out several times, which is how the horizontal and vertical tests can come to differ. I prefer one helper for a clipped extent and one for an anchor, so that both axes go through the same comparison and a later adjustment has one place to go.

For the extent, the three cases in PaintNode reduce to an intersection of two intervals. The start is the larger of the two starts and the end is the smaller of the two ends. With a clip from 0 to 100, a start of 80 and size of 50 give 80 and 20, and a start of -20 with the same size gives 0 and 30. A rectangle that spans the clip gets the clip itself. These are the values the branches give today, so ClipSpan can replace them along with the inside flags, and a rectangle wholly outside simply gets a negative size.

The size is rounded to two decimals before it is compared with zero. An exact test would catch 50 against 50 but let through a sliver caused by the same kind of noise that hurts left. The consequence is that a caption whose own scaled height or width rounds to zero is dropped even in the middle of the clip. Such an area offers nothing to click, so I accept that and state it as part of the wanted behaviour. Only the decision uses the rounded number; the rectangle itself keeps the unrounded coordinates.

There is one small arithmetic difference. The vertical overflow today adds clip.Y and clip.Height as floats, whereas the horizontal one adds them as doubles. Passing both through ClipSpan makes the sum double on both axes. The result is cast back to float, so at most the last digits of a clamped height can move, which I consider negligible.

For anchors the half-open range stays: inclusive at the start and exclusive at the end, which suits a position that should belong to one page and not also to its neighbour. Rounding left brings its mirror effect at the right border. With a clip from 0 to 600, a left of 599.998 passes today and will count as 600, hence outside. Top already behaves this way at the lower border, and treating the axes alike is the point, but it is a visible change and belongs in the description. The clamping of negative coordinates to zero moves along unchanged, and it still affects only the anchor and not the visibility decision.

I leave the mapping lines where they are. They are short, PaintNode needs width and height while the other two do not, and the worked example beside them remains useful. The resource check before them and the GetPageBounds call also stay, since neither is part of the clip rule and I have no reason to assume that the call is free of effects. The method signatures do not change, so the pagination code that calls all three keeps working as it is.

The comments need attention as well. The remark about inclusive comparisons becomes false and goes, and so does the one saying that left uses unrounded values. The note in ArrangeSegments that its test matches WalkElements no longer has to be a promise, because both call TryGetAnchor. The file header should say where the tests live and that they decide on rounded values.

Tests should pin the page-break caption first: with the numbers above, one link of height 20 at offsetY 0 and none at offsetY 700, and the same for a caption that starts exactly on the lower or right border. Partly clipped and spanning captions should keep their current rectangles, for a page as well as for a BoxElement. For anchors I would cover the 0.3f case for both an annotation and a box, a left that rounds to the right border, and a slightly negative position clamped to zero. One hierarchical run is worth having too, since an annotation that is now accepted also takes its place on the sections stack.

@@ -1,8 +1,9 @@
 /*
  * Maps rectangles from the options' outline data onto page coordinates and clips them against a
  * clip rectangle. Each method scales a rectangle by scaleX and scaleY, adds the origin, subtracts
- * offsetY from the vertical position, and then tests the result against the clip. PaintNode turns
- * visible captions into link areas on the document or named rectangles on a box. WalkElements
+ * offsetY from the vertical position, and then tests the result against the clip. ClipSpan and
+ * TryGetAnchor hold those tests, which decide on values rounded to two decimals. PaintNode turns
+ * captions with a visible area into document links or named rectangles on a box. WalkElements
  * turns annotations whose top-left corner lies in the clip into outline entries, nesting them
  * through a caller-supplied Stack of SectionRef when hierarchical bookmarks are on.
  * ArrangeSegments anchors boxes whose order is still negative to the current page index.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Adds the clipped screen area of each caption as a link or a named rectangle. It does
         /// nothing when skip is set, caption data is missing or FitWindow is off, and it acts only
-        /// on IRenderOptions or BoxElement elements.
+        /// on IRenderOptions or BoxElement elements. A caption that merely touches the clip border
+        /// has no visible area and is left out.
         /// </summary>
         private void PaintNode(bool skip, IPlaceableElement element, IPdfWriterOptions options, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clip)
         {
@@ -44,69 +46,18 @@
                 double height = bounds.Height * scaleY;
                 double left = bounds.X * scaleX + origin.X;
                 double width = bounds.Width * scaleX;
-                double clipTop = clip.Y;
-                double clipHeight = clip.Height;
-                double clipLeft = clip.X;
-                double clipWidth = clip.Width;
-
-                // The comparisons are inclusive, so an edge lying exactly on the clip border
-                // counts as inside.
-                bool topInside = top >= clipTop && top <= clipTop + clipHeight;
-                bool bottomInside = top + height >= clipTop && top + height <= clipTop + clipHeight;
-                // The caption is kept if its top edge or bottom edge is in the clip, or if it
-                // spans the whole clip.
-                if (!topInside && !bottomInside && !(top < clipTop && top + height > clipTop + clipHeight))
-                    continue;
-
-                bool leftInside = left >= clipLeft && left <= clipLeft + clipWidth;
-                bool rightInside = left + width >= clipLeft && left + width <= clipLeft + clipWidth;
-                if (!leftInside && !rightInside && !(left < clipLeft && left + width > clipLeft + clipWidth))
-                    continue;
-
-                string text = caption.Text;
 
                 double areaTop;
                 double areaHeight;
-                // Example with clip Y 0 and height 100: top 80 and height 50 give an overflow of
-                // 30, so the height is 20. Top -20 and height 50 take the bottomInside branch,
-                // giving areaTop 0 and areaHeight 30. A spanning rectangle takes the full clip
-                // height.
-                if (topInside)
-                {
-                    areaTop = top;
-                    double overflow = top + height - (clip.Y + clip.Height);
-                    areaHeight = overflow > 0d ? height - overflow : height;
-                }
-                else if (bottomInside)
-                {
-                    areaTop = clipTop;
-                    areaHeight = top + height - clipTop;
-                }
-                else
-                {
-                    areaTop = clipTop;
-                    areaHeight = clipHeight;
-                }
+                if (!ClipSpan(top, height, clip.Y, clip.Height, out areaTop, out areaHeight))
+                    continue;
 
                 double areaLeft;
                 double areaWidth;
-                // Horizontal clamping follows the same three cases as the vertical one.
-                if (leftInside)
-                {
-                    areaLeft = left;
-                    double overflow = left + width - (clipLeft + clipWidth);
-                    areaWidth = overflow > 0d ? width - overflow : width;
-                }
-                else if (rightInside)
-                {
-                    areaLeft = clipLeft;
-                    areaWidth = left + width - areaLeft;
-                }
-                else
-                {
-                    areaLeft = clipLeft;
-                    areaWidth = clipWidth;
-                }
+                if (!ClipSpan(left, width, clip.X, clip.Width, out areaLeft, out areaWidth))
+                    continue;
+
+                string text = caption.Text;
 
                 RectangleF area = new RectangleF((float)areaLeft, (float)areaTop, (float)areaWidth, (float)areaHeight);
                 // IRenderOptions is tested first, so an element that is both kinds gets a document
@@ -125,6 +76,19 @@
         }
 
         /// <summary>
+        /// Cuts one axis of a rectangle down to the part inside the clip. Returns false when the
+        /// size of that part rounds to zero at two decimals or the two do not meet at all.
+        /// </summary>
+        private static bool ClipSpan(double start, double size, double clipStart, double clipSize, out double visibleStart, out double visibleSize)
+        {
+            // Example with clip start 0 and size 100: start 80 and size 50 give 80 and 20, start
+            // -20 and size 50 give 0 and 30, and a spanning rectangle gives the clip itself.
+            visibleStart = Math.Max(start, clipStart);
+            visibleSize = Math.Min(start + size, clipStart + clipSize) - visibleStart;
+            return Math.Round(visibleSize, 2) > 0d;
+        }
+
+        /// <summary>
         /// Creates one outline entry per visible annotation at its scaled top-left point. The
         /// sections stack carries the open parent chain between annotations and is only read or
         /// changed when hierarchical bookmarks are on.
@@ -147,25 +111,11 @@
                 graphics.GetPageBounds();
                 double top = bounds.Y * scaleY + origin.Y - offsetY;
                 double left = bounds.X * scaleX + origin.X;
-                double clipTop = clip.Y;
-                double clipHeight = clip.Height;
-                double clipLeft = clip.X;
-                double clipWidth = clip.Width;
-
-                // Top is compared after rounding to two decimals, inclusive at the clip top and
-                // exclusive at the clip bottom. Left uses unrounded values over the same half-open
-                // range.
-                if (Math.Round(top, 2) < Math.Round(clipTop, 2) || !(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
-                    continue;
-                if (left < clipLeft || !(left < clipLeft + clipWidth))
-                    continue;
-                // Negative coordinates are clamped to zero before the placement is created.
-                if (left < 0d)
-                    left = 0d;
-                if (top < 0d)
-                    top = 0d;
-
-                IPlacement placement = document.CreatePlacement(element as IRenderOptions, new PointF((float)left, (float)top));
+                PointF anchor;
+                if (!TryGetAnchor(left, top, clip, out anchor))
+                    continue;
+
+                IPlacement placement = document.CreatePlacement(element as IRenderOptions, anchor);
                 IAnnotationInfo parent = null;
                 // Entries whose number is not lower than the current one are popped; the first
                 // lower entry becomes the parent. Example: with stack 1 then 3 on top and a
@@ -199,6 +149,28 @@
         }
 
         /// <summary>
+        /// Turns a mapped top-left corner into an anchor point. Returns false when the corner lies
+        /// outside the clip on either axis.
+        /// </summary>
+        private static bool TryGetAnchor(double left, double top, RectangleF clip, out PointF anchor)
+        {
+            // Negative coordinates are clamped to zero in the anchor only; the visibility test
+            // uses the positions as they were mapped.
+            anchor = new PointF((float)Math.Max(left, 0d), (float)Math.Max(top, 0d));
+            return StartsInside(left, clip.X, clip.Width) && StartsInside(top, clip.Y, clip.Height);
+        }
+
+        /// <summary>
+        /// Compares a position with one axis of the clip after rounding to two decimals, inclusive
+        /// at the start of the clip and exclusive at its end.
+        /// </summary>
+        private static bool StartsInside(double start, double clipStart, double clipSize)
+        {
+            double rounded = Math.Round(start, 2);
+            return rounded >= Math.Round(clipStart, 2) && rounded < Math.Round(clipStart + clipSize, 2);
+        }
+
+        /// <summary>
         /// Gives each not-yet-placed box its scaled top-left anchor and the index of this page in
         /// the document's page list.
         /// </summary>
@@ -225,23 +197,11 @@
                 graphics.GetPageBounds();
                 double top = bounds.Y * scaleY + origin.Y - offsetY;
                 double left = bounds.X * scaleX + origin.X;
-                double clipTop = clip.Y;
-                double clipHeight = clip.Height;
-                double clipLeft = clip.X;
-                double clipWidth = clip.Width;
-
-                // The visibility test and the zero clamping match WalkElements, so box anchors and
-                // outline placements follow the same rules.
-                if (Math.Round(top, 2) < Math.Round(clipTop, 2) || !(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
-                    continue;
-                if (left < clipLeft || !(left < clipLeft + clipWidth))
-                    continue;
-                if (left < 0d)
-                    left = 0d;
-                if (top < 0d)
-                    top = 0d;
-
-                box.SetAnchor(new PointF((float)left, (float)top));
+                PointF anchor;
+                if (!TryGetAnchor(left, top, clip, out anchor))
+                    continue;
+
+                box.SetAnchor(anchor);
                 // Setting the order marks the box as placed, so later pages do not move it.
                 box.SetOrder(pageIndex);
             }
